The pairing between advert categories and their short stored codes is written out twice, once for reading a code and once for producing it. Nothing keeps the two lists in step: a category added to only one of them compiles, then either cannot be read back or turns silently into an empty code. Please make the pairing something that is stated once and serves both directions. Every code that works today must keep its meaning in either letter case, and unknown codes, null codes and categories without a code must behave exactly as they do now.

The conversion between AdvertCategory and its short code lives in two extension methods, and each carries its own full copy of the pairing. ToAdvertCategory lower-cases the incoming string and switches over six literals, returning one category for each. ToCode switches over the same six categories and assigns the same six literals, then upper-cases the result. The two lists agree at present, so no value converts wrongly today. The weakness is that they agree only because someone typed them carefully twice.

The two methods also fail in different ways when the lists drift. If a category gets a case in ToCode but not in ToAdvertCategory, reading its code throws CpException with "Unknown category code", which is at least loud. If it is the other way round, ToCode falls into its default branch and returns an empty string. The header says that code is used to filter queries, so the likely outcome is a query that quietly matches nothing, and that is far harder to trace back to a forgotten case.

I want one table that states each pair once, with both methods reading from it. A dictionary from AdvertCategory to code is the natural shape for ToCode. For the other direction I derive a second dictionary from the first instead of typing it out, because a second hand-written table would bring back the very problem I am removing. Adding a category then means adding one entry, and both directions pick it up.

I considered keeping the two switches and relying on a round-trip test to catch drift. That would help, but it leaves the duplication in place and depends on the test covering each new category. I also considered having ToAdvertCategory loop over the table and compare codes, which avoids the second dictionary. With six entries the cost would hardly matter, but a loop would accept two categories sharing one code and simply return whichever comes first, and I would sooner have that mistake surface.

That point deserves some care, because the present code does give one protection that I must not lose. Two identical case labels in the ToAdvertCategory switch would not compile, whereas a dictionary initialiser has no such check. So the derived dictionary is filled with Add and not with the indexer: a repeated code makes Add throw while the class is being initialised, and the first use of either method fails. It is a run-time failure and not a compile error, which is a small step back, but any test that touches a conversion will hit it.

Order of initialisation matters here. Static field initialisers run in the order they are written, and the derived dictionary reads the table. If somebody moved it above the table, the helper would loop over a null reference. I keep the table first and say so in a comment beside the second field, since the dependency is easy to miss when tidying up.

Case handling stays where it is. The table holds the codes in lower case, as the literals are today; ToAdvertCategory still calls ToLower on its input before the lookup, and ToCode still calls ToUpper on its result. I could have used a case-insensitive comparer on the dictionary instead, but that replaces one comparison rule with another for no gain. Keeping ToLower also means that a null code still throws from that call, before any lookup happens, so callers get the same exception type and not the argument exception a dictionary raises for a null key.

The price is that an entry typed in upper case would never be found when reading, because the input is always lowered first. I note the lower-case rule in the comment on the table. A round trip through both methods would expose such an entry at once.

Take "BNR" as an input. Under the present lines it is lowered to "bnr", the first case matches and the result is AdvertCategory.Banner. Under the new lines it is lowered the same way, the lookup finds the key "bnr" and the result is again Banner. For "xyz", the switch reaches its default and throws CpException with "Unknown category code"; with the table the lookup fails and the same exception with the same text is thrown. Going the other way, MemberSeekingProduct yields "MSP" in both versions.

A category value with no pairing is the remaining case. Today ToCode starts from String.Empty and its default branch leaves that alone, so the caller receives an empty string. It is tempting to throw there, since the empty result is the quiet half of the problem. However, some caller may lean on it, and changing it is a separate decision. I keep the empty string, and the remark in the summary that ToAdvertCategory would reject it stays true, because the table has no empty code.

Outside these methods nothing should need to move. Their names and signatures are unchanged, and the tables and the helper that derives one of them are private. I know that the sales tests fetch adverts by AdvertCategory.Banner and expect a BannerAdvert back; that path probably goes through these conversions, and its codes do not change. Both dictionaries are only read once the class is initialised, so concurrent callers are safe. The wording that mentions the switch and its cases has to follow the new structure.

For tests, I would pin the six pairs literally in both directions, since the codes are stored in data rows and must never shift by accident. Beside that I would run every defined AdvertCategory value through ToCode and back, which catches a category that has no entry; whether the enum has members beyond these six still has to be checked first. Mixed case such as "Bnr", an unknown code, a null code and an undefined enum value complete the set, each asserting today's outcome.

@@ -1,51 +1,76 @@
 /*
  * Defines the advertisement entities that SalesManager returns and the mapping between
- * AdvertCategory and the short codes stored in data rows. ToAdvertCategory reads a code from a
- * row, ToCode produces the code used to filter queries, and BannerAdvert adds the image URL that
- * only banner rows keep.
+ * AdvertCategory and the short codes stored in data rows. Each pair is stated once, in a table
+ * that serves both directions: ToAdvertCategory reads a code from a row and ToCode produces the
+ * code used to filter queries. BannerAdvert adds the image URL that only banner rows keep.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValsaVex.Internal.Sales.Entity
 {
     public static class AdvertCategoryExtensions 
     {
+        // The only place that pairs a category with its stored code. The codes must be in lower
+        // case, because ToAdvertCategory lower-cases its input before the lookup.
+        private static readonly Dictionary<AdvertCategory, string> codesByCategory =
+            new Dictionary<AdvertCategory, string>
+            {
+                { AdvertCategory.Banner, "bnr" },
+                { AdvertCategory.ShopForSale, "sfs" },
+                { AdvertCategory.SupplierClearanceProduct, "scp" },
+                { AdvertCategory.SupplierNewProduct, "snp" },
+                { AdvertCategory.MemberClearanceProduct, "mcp" },
+                { AdvertCategory.MemberSeekingProduct, "msp" }
+            };
+
+        // Derived from codesByCategory, so it has to stay below it: static fields are initialised
+        // in the order they are written.
+        private static readonly Dictionary<string, AdvertCategory> categoriesByCode =
+            MapCodesToCategories();
+
         public static AdvertCategory ToAdvertCategory(this string code)
         {
+            AdvertCategory category;
+
             // The code is lower-cased first, so "BNR" and "bnr" both give Banner; a null code
-            // throws from ToLower before the switch.
-            switch (code.ToLower())
+            // throws from ToLower before the lookup.
+            if (!categoriesByCode.TryGetValue(code.ToLower(), out category))
             {
-                case "bnr": return AdvertCategory.Banner;
-                case "sfs": return AdvertCategory.ShopForSale;
-                case "scp": return AdvertCategory.SupplierClearanceProduct;
-                case "snp": return AdvertCategory.SupplierNewProduct;
-                case "mcp": return AdvertCategory.MemberClearanceProduct;
-                case "msp": return AdvertCategory.MemberSeekingProduct;
-                default: throw new CpException("Unknown category code");
+                throw new CpException("Unknown category code");
             }
+
+            return category;
         }
 
         /// <summary>
         /// Returns the code in upper case, for example MemberSeekingProduct gives "MSP". A value
-        /// with no case gives an empty string, which ToAdvertCategory would reject.
+        /// with no entry in the table gives an empty string, which ToAdvertCategory would reject.
         /// </summary>
         public static string ToCode(this AdvertCategory category)
         {
-            var result = String.Empty;
+            string result;
 
-            switch (category)
+            if (!codesByCategory.TryGetValue(category, out result))
             {
-                case AdvertCategory.Banner: result = "bnr"; break;
-                case AdvertCategory.ShopForSale: result = "sfs"; break;
-                case AdvertCategory.SupplierClearanceProduct: result = "scp"; break;
-                case AdvertCategory.SupplierNewProduct: result = "snp"; break;
-                case AdvertCategory.MemberClearanceProduct: result = "mcp"; break;
-                case AdvertCategory.MemberSeekingProduct: result = "msp"; break;
-                default: break;
+                result = String.Empty;
             }
             
             return result.ToUpper();
+        }
+
+        // Add is used and not the indexer, so that two categories given the same code fail on
+        // first use instead of one hiding the other.
+        private static Dictionary<string, AdvertCategory> MapCodesToCategories()
+        {
+            var categories = new Dictionary<string, AdvertCategory>();
+
+            foreach (var pair in codesByCategory)
+            {
+                categories.Add(pair.Value, pair.Key);
+            }
+
+            return categories;
         }
     }
 
